Mapping a temperature back to a raw count on the 12-bit temperature sensor is unreliable. The search hard-codes a curve that falls as the count rises, so a curve running the other way sends it to the wrong end. It can never return the top count, 4095, and targets beyond the coldest reading stop one count short. Between two counts it returns the lower count of the final bracket, not the closer one, and a NaN target comes back as count 0. The lookup should work in either direction, reach both end counts, clamp out-of-range targets to the nearer end, return the closest count, and report -1 for NaN.

ReverseXferFunction turns a temperature back into a raw count. It runs a bisection over the counts from 0 to FullRaw - 1, probing each mid through Xfer and comparing the probe with the target after both are rounded to 0.001. When the probe reads above the target it sets lo to mid, and otherwise it sets hi to mid. In both cases it recomputes mid as ((hi - lo) / 2) + lo. It stops and returns mid when that value repeats, and it returns -1 only if max_iterations run out first.

The direction is fixed by the branch on value > rawSensorValue. The comment beside it admits that this assumes the curve falls as the count rises. Nothing checks that assumption. On a rising curve every decision goes the wrong way and the search drifts toward whichever end it started leaning to.

The bracket arithmetic has a further flaw. Because mid is always lo plus half the gap, rounded down, it is strictly less than hi whenever hi > lo. The top count therefore is never probed. Take a target colder than every reading on a falling curve. Each probe reads above it, so lo climbs step by step until lo is 4094 and hi is 4095. Then mid comes out as 4094 again, matches savedMid, and 4094 is returned. The real end of the range, 4095, cannot be the answer for any target. Count 0 is reachable only because hi can fall all the way to it.

When the target falls between two neighbouring counts, the repeated-mid exit returns the lower count of the final bracket. Which of the two readings is closer plays no part. A target between the readings of 1000 and 1001, but much nearer 1001, comes back as 1000 today.

A NaN target slips through in a misleading way. Its rounded form is NaN, so no probe matches, and value > NaN is always false. Every step therefore sets hi to mid, and the search walks down until it returns 0. A caller gets a valid-looking count for an input that has no count at all.

I plan to rebuild the method around an explicit bracket that keeps the readings at both of its ends. First I read Xfer at count 0 and at FullRaw - 1 and take the direction from them: the curve is falling when the reading at lo is greater than the reading at hi. That replaces the assumption in the comment with something the method checks each time. The existing remark that these sensors do not cross zero still covers why I treat the curve as monotonic, so I keep it and note that only the direction is now read rather than assumed.

With both end readings in hand, a target at or beyond either end is answered straight away with that end count. This is the clamp, and it also makes 4095 reachable. On a falling curve, a target at or above the reading at 0 returns 0, and one at or below the reading at 4095 returns 4095. On a rising curve the comparisons swap. If both ends read the same, the curve is flat, falling is false, and every target lands on one end or the other. Past these two checks the target lies strictly between loValue and hiValue. The loop keeps it there by storing the probe's reading into whichever end it moves. The loop runs while the gap is wider than one. On a falling curve a probe reading above the target moves lo up, and on a rising curve a probe reading below the target does. When the gap reaches one, the count whose stored reading is closer to the target wins, and a tie goes to the lower count.

I considered keeping the savedMid sentinel and only flipping the comparison on direction. That would still leave the top count unreachable and the answer biased to the lower neighbour, because both come from the same repeated-mid exit. A linear scan over all 4096 counts would be simple and correct, but it costs thousands of Xfer calls where bisection needs about twelve plus the two end reads. I keep the rounded exact-match shortcut, because it lets a probe that equals the target after rounding return at once. The rounding moves into a small helper with the 1000 factor held in a named constant, so the target and the probe are rounded by the same code rather than two copies of the same expression.

NaN gets an explicit guard at the top that returns -1. That is already the value the method uses when it cannot produce an answer, so callers that check for -1 handle it with no extra work. Infinities need no guard. Positive infinity on a falling curve clamps to 0, as it effectively does today. Negative infinity clamps to 4095, where today it stops at 4094. I keep the max_iterations limit and the final -1. The gap halves on every pass, so the loop ends within about twelve steps, but the guard costs nothing and keeps the old contract that a search which never settles reports -1. The comment that explained this next to the old exit moves to the new one.

Nothing outside this method changes behaviour. Xfer, the constructors, Clone and the unit conversions stay as they are. The header comment at the top of the class says the reverse mapping is a plain binary search over 0..4095. I extend it to say that the direction comes from the end counts, that the nearest count is returned, and that targets beyond either end clamp. The comment above the method gets the same correction. Other parts of the program refer to this sensor by the name TempSensor26 in a sensor table and a spec, so the class name and the override signature stay untouched.

For examples, take a falling curve and a target colder than the reading at 4095. The current lines return 4094, and the new ones check it against hiValue and return 4095 before any probing. Take NaN: the current lines walk hi down to 0 and return 0, while the new ones return -1 at the guard. Take a target lying between the readings at 1000 and 1001 but closer to 1001: the current lines return 1000, and the new ones compare the two stored readings and return 1001.

A test should run every count from 0 to 4095 through Xfer and back and expect the same count. When DecimalPlaces is small enough that neighbouring counts share a reading, that expectation becomes a count whose reading matches. The test should also check targets beyond both ends and confirm that they return 0 and 4095 according to the curve's direction, that NaN yields -1, and that a target placed between two neighbouring readings returns the closer count, with the lower count on an exact tie.

@@ -1,7 +1,9 @@
 /*
  * Turns a 12-bit raw count into °C through the inherited TempC routine, optionally followed by °F,
- * and maps temperatures back to counts with a binary search over 0..4095. Rounding to
- * DecimalPlaces comes before the unit change. UsesRealForLimits returns true.
+ * and maps temperatures back to counts with a binary search over 0..4095. The search reads the
+ * curve direction from the two end counts, returns the nearest count, and clamps temperatures
+ * beyond either end to that end count. Rounding to DecimalPlaces comes before the unit change.
+ * UsesRealForLimits returns true.
  */
 using LorraVex.Logs;
 using LorraVex.Utilities;
@@ -13,6 +15,9 @@
         // 2^12
         private readonly double FullRaw = Math.Pow(2, 12);
         private readonly double[] ParamValues = { 0x2710, double.PositiveInfinity };
+
+        // Probe and target are both rounded to 1/MatchScale before they are compared for an exact hit.
+        private const double MatchScale = 1000;
 
         /// <summary>
         /// The no-argument form passes a null logger and 3 decimal places. Clone relies on it and
@@ -60,54 +65,86 @@
 
         // These sensors (So1551+RC) don't cross zero degrees C, so we don't handle the mantissa differently
         // for different values.
-        // We're calculating with the special case RC function
+        // We're calculating with the special case RC function. The curve is taken to be monotonic, but its
+        // direction is read from the two end counts rather than assumed.
         public override int ReverseXferFunction(double rawSensorValue)
         {
+            // A NaN target has no place on the curve, so it gets the same -1 as a search that never settles.
+            if (double.IsNaN(rawSensorValue))
+            {
+                return -1;
+            }
+
             int lo = 0;
             int hi = (int)(FullRaw - 1);
-            int mid = hi / 2;
-            // Any value outside the code range works as this starting sentinel, because it only
-            // has to differ from the first mid of 2047.
-            int savedMid = (int)2E6;
+            double loValue = Xfer(lo);
+            double hiValue = Xfer(hi);
+            // True when higher counts read lower.
+            bool falling = loValue > hiValue;
+
+            // A target at or beyond either end count is answered by that end count, so both 0 and
+            // 4095 are reachable and out-of-range targets clamp to the nearer end.
+            if (falling ? rawSensorValue >= loValue : rawSensorValue <= loValue)
+            {
+                return lo;
+            }
+
+            if (falling ? rawSensorValue <= hiValue : rawSensorValue >= hiValue)
+            {
+                return hi;
+            }
+
             int max_iterations = (int)(FullRaw - 1);
             int iterations = 0;
+            int mid;
             double value;
             double roundedData;
-            // Rounding both sides to 0.001 lets a probe count as equal despite floating noise in
-            // the converted value.
-            double roundedValue = Math.Round(rawSensorValue * 1000) / 1000;
-            while (mid != savedMid && iterations < max_iterations)
+            double roundedValue = RoundForMatch(rawSensorValue);
+            while (hi - lo > 1 && iterations < max_iterations)
             {
-                savedMid = mid;
+                mid = ((hi - lo) / 2) + lo;
                 value = Xfer(mid);
-                roundedData = Math.Round(value * 1000) / 1000;
+                roundedData = RoundForMatch(value);
 
                 if (roundedData.Equals(roundedValue))
                 {
                     return mid;
                 }
 
-                // This branch treats a too-high reading as a sign that the count must rise, so the
-                // curve is assumed to fall with raw. For example, lo 0 and hi 2047 give mid 1023.
-                if (value > rawSensorValue)
+                // A probe reading above the target means the count must rise on a falling curve and
+                // fall on a rising one. The bracket always keeps the target between loValue and hiValue.
+                if (falling ? value > rawSensorValue : value < rawSensorValue)
                 {
                     lo = mid;
-                    mid = ((hi - lo) / 2) + lo;
+                    loValue = value;
                 }
                 else
                 {
                     hi = mid;
-                    mid = ((hi - lo) / 2) + lo;
+                    hiValue = value;
                 }
 
                 iterations++;
-                // A repeated mid means the bracket has closed to neighbouring counts, so that
-                // count is returned. The -1 result is left for the case where 4095 iterations pass
-                // first.
-                if (mid == savedMid) { return mid; }
+            }
+
+            // Once the bracket has closed to neighbouring counts, the one reading closer to the target
+            // wins, with a tie going to the lower count. The -1 result is left for the case where
+            // max_iterations pass first.
+            if (hi - lo <= 1)
+            {
+                return Math.Abs(loValue - rawSensorValue) <= Math.Abs(hiValue - rawSensorValue) ? lo : hi;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Rounds a temperature to 1/MatchScale so a probe can count as equal to the target despite
+        /// floating noise in the converted value.
+        /// </summary>
+        private static double RoundForMatch(double value)
+        {
+            return Math.Round(value * MatchScale) / MatchScale;
         }
 
         public override double ConvertToUSUnits(double inputValue)
